Reward config with a slip in it can take down the whole task system. A level listed twice in the level rewards aborts Init before any task is loaded, and a config with no newbie, total or daily sign-in tasks makes the matching processing throw. A prerequisite that is not loaded, or that leads back to its own task, goes unnoticed. Loading should survive these faults: keep the first entry of a repeated level, treat an absent sign-in group as nothing to reward or show, and name each fault in a warning. GetTasksByType keeps returning null for absent types.

Init trusts both config files completely. For level rewards it calls levelRewardMap_.Add with the level as the key, and Dictionary.Add throws an ArgumentException when the key is already there. The comment on the map admits this. The exception leaves Init before the task config is read and before any checker is registered, so one repeated row in a small table costs the player every task as well as the level rewards.

The sign-in methods have the same kind of weakness at a later moment. AddTask creates a list for a type only when the first task of that type arrives, so a type with no tasks has no entry in taskCategoryMap_. The methods for newbie, total and daily sign-in take what GetTasksByType gives them and immediately loop over it or read its Count. If the group is absent that value is null, and the method throws a NullReferenceException.

A third fault does not throw at all. A task can name a prerequisite that was never loaded, or two tasks can require each other. Nothing checks this while loading. From the way prerequisites are meant to work, such a task probably just never starts for a new player, and the only symptom is a reward that nobody ever sees. That is hard to trace back to a wrong number in the config.

For the repeated level I keep the first entry and skip the later one. Take levels 10, 20, 20 and 30. Today the third Add throws and nothing after it runs. With the check in place the entry at index 2 is skipped with a warning naming level 20, the map holds 10, 20 and 30, and the list built from the map gets three entries. Loading then goes on to the tasks.

Overwriting with the later entry would be just as short, but then a row pasted by accident at the bottom would silently replace a reward that was already correct. Keeping both is not possible, because the map has room for one reward per level. The first entry wins, and the warning gives the index so the extra row can be found.

For the absent groups the obvious move is to let GetTasksByType return an empty list. I don't want that, because it is public and other code uses it: the newbie and sign-in controllers fetch their lists through it. Some caller may test for null, and changing the answer under it goes beyond this need. So the fallback lives in a private helper, GetRewardTasks, which wraps GetTasksByType and substitutes an empty list. Those controllers still receive null for an absent type, and whether they cope with it has to be checked separately.

With an empty list HasNewbieReward falls through its loop and returns false, which is the right answer when there is nothing to claim. ProcessTotalSignInRewardTasks clears its flag, visits nothing and leaves the flag false. Neither needs more than the different source for its list.

ProcessNewbieRewardTasks needs one decision more. It sends its show command after the loop whatever the outcome, so an empty list alone would ask the interface to show a newbie object with no tasks behind it. Whatever reacts to that command may well fetch the list itself and meet the null again. I therefore return early when the count is zero, after the flag has been cleared. No command goes out in that case today either, since the method throws first. The comment about the command has to say this now.

ProcessDailySignInTasks works out a current slot from the streak, so I want to be sure the arithmetic holds for zero tasks. With a streak of 3 and no daily tasks, the present code throws as soon as it reads taskList.Count. With the empty list, 3 is at least 0, so finishIndex becomes -1. The loop over zero slots never runs, so the -1 is never used as an index, and the sign-in flag stays false. No extra branch is needed, only a comment that explains the value.

An absent group should not become invisible just because it no longer throws. CheckTaskConfig runs once, right after all tasks are added, and warns for each of the three sign-in types missing from the map. Warning inside the helper would repeat the message on every call, and the sign-in processing is called from several places during play.

The same check looks at prerequisites. It builds a lookup by id from every loaded group, special tasks included, because AddTask files those by type even when they stay out of taskList_. Then it looks at each listed task that has a prerequisite. Daily and invite tasks are left out, since they are probably settled without regard to any prerequisite and a warning about them would be noise. If the prerequisite is not in the lookup, the message names both ids.

For loops, IsPreTaskLoop follows the chain and answers true only when it comes back to the task it started from. If task 5 needs 6 and 6 needs 5, both are named. If task 7 needs 6, the walk goes 7, 6, 5 and meets 6 again; the visited set stops it there, and 7 itself is not reported, because the fault lies in the other two. Without that set the walk from 7 would never end, so a faulty config would hang the game instead of throwing.

I only report these tasks and leave their states alone. Treating a missing prerequisite as satisfied is tempting, but it would open rewards that someone may have closed deliberately by retiring the earlier task, and a server probably checks the same condition. A player who finished the retired task earlier may also still qualify through the finished list, which is why the message speaks of players who already finished it and does not call the task dead.

Tests should pin down that a repeated level leaves the first reward in place and that tasks still load after it. They should run all three sign-in methods and HasNewbieReward without the matching groups, expecting false flags, no exception and no newbie show command, while GetTasksByType still returns null. For prerequisites I would cover a missing id, a task that requires itself, a loop of two and a task hanging off that loop. A correct config should produce no warnings and the same states as before.

@@ -42,7 +42,8 @@
 	//成长等级级别奖励
 	private List<LevelRewardInfo> levelRewardList_ = new List<LevelRewardInfo>();
 	/// <summary>
-	/// Keyed by reward level; a repeated level in config makes Dictionary.Add throw during Init.
+	/// Keyed by reward level; when config repeats a level, Init keeps the first entry and warns about
+	/// the others.
 	/// </summary>
 	private Dictionary<int, LevelRewardInfo> levelRewardMap_ = new Dictionary<int, LevelRewardInfo>();
 
@@ -100,8 +101,14 @@
 			// LevelGrouth Info
 			LevelRewardInfo info = new LevelRewardInfo();
 			info.Init(jsonData.Get(i));
-			// Each level appears once, so the list built below holds exactly one entry per
-			// configured level.
+			// A repeated level is skipped and the first entry kept, so the list built below holds
+			// exactly one entry per configured level.
+			if (levelRewardMap_.ContainsKey(info.GetLevel()))
+			{
+				Debug.LogWarning(LEVEL_REWARD_CONFIG_FILE + ": level " + info.GetLevel()
+					+ " is repeated, entry " + i + " is skipped");
+				continue;
+			}
 			levelRewardMap_.Add(info.GetLevel(), info);
 		}
 
@@ -127,6 +134,9 @@
 			}
 			AddTask(taskInfo);
 		}
+
+		// Needs every task in place, because a prerequisite may be listed after the task using it.
+		CheckTaskConfig();
 
 		// Level and reward-token-level tasks share the same check against the player level.
 		taskProcesser_.Add(TaskType.Level, LevelTaskProcesser);
@@ -187,6 +197,93 @@
 	}
 
 	/// <summary>
+	/// Names faults in the loaded task config that would otherwise show up only as rewards nobody
+	/// can reach. It only reports: no task is dropped and no state is changed.
+	/// </summary>
+	private void CheckTaskConfig()
+	{
+		TaskType[] signInTypes = { TaskType.NewbieLoginReward, TaskType.TotalSignInReward, TaskType.DailySignIn };
+		foreach (TaskType type in signInTypes)
+		{
+			if (!taskCategoryMap_.ContainsKey(type))
+			{
+				Debug.LogWarning(CONFIG_FILE + ": no task of type " + type + " is loaded");
+			}
+		}
+
+		// Built from the groups and not from taskList_, so a special task counts as a loaded
+		// prerequisite too.
+		Dictionary<int, TaskInfo> tasksById = new Dictionary<int, TaskInfo>();
+		foreach (List<TaskInfo> tasks in taskCategoryMap_.Values)
+		{
+			foreach (TaskInfo task in tasks)
+			{
+				tasksById[task.GetID()] = task;
+			}
+		}
+
+		foreach (TaskInfo task in taskList_)
+		{
+			// Invite and daily tasks are settled without looking at their prerequisite.
+			if (!task.HasPreTask() || task.IsInvideTask() || task.IsDailyTask())
+			{
+				continue;
+			}
+
+			if (!tasksById.ContainsKey(task.GetPreTaskId()))
+			{
+				Debug.LogWarning(CONFIG_FILE + ": task " + task.GetID() + " needs task " + task.GetPreTaskId()
+					+ ", which is not loaded; only players who already finished that one can start it");
+			}
+			else if (IsPreTaskLoop(task, tasksById))
+			{
+				Debug.LogWarning(CONFIG_FILE + ": task " + task.GetID()
+					+ " requires itself through its prerequisites; a new player can never start it");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when following the prerequisites leads back to the given task. With 5 needing 6 and 6
+	/// needing 5, both give true; a task 7 that needs 6 gives false, as it is not in the loop.
+	/// </summary>
+	private bool IsPreTaskLoop(TaskInfo task, Dictionary<int, TaskInfo> tasksById)
+	{
+		// Add returns false on an id seen before, which ends the walk in a loop further up.
+		HashSet<int> visitedIds = new HashSet<int>();
+		TaskInfo current = task;
+		while (current.HasPreTask() && visitedIds.Add(current.GetID()))
+		{
+			if (current.GetPreTaskId() == task.GetID())
+			{
+				return true;
+			}
+
+			TaskInfo preTask;
+			if (!tasksById.TryGetValue(current.GetPreTaskId(), out preTask))
+			{
+				return false;
+			}
+			current = preTask;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same list as GetTasksByType, but empty instead of null when no config task had that type, so
+	/// sign-in processing treats a missing group as nothing to reward.
+	/// </summary>
+	private List<TaskInfo> GetRewardTasks(TaskType type)
+	{
+		List<TaskInfo> taskList = GetTasksByType(type);
+		if (taskList == null)
+		{
+			taskList = new List<TaskInfo>();
+		}
+		return taskList;
+	}
+
+	/// <summary>
 	/// Clears states from the previous pass; any task that no branch in ProcessAllTask reaches
 	/// stays unstarted.
 	/// </summary>
@@ -805,7 +902,7 @@
 	public bool HasNewbieReward()
 	{
 		bool hasNewbieReward = false;
-		var newbieRewards = TaskManager.GetInstance().GetTasksByType(TaskType.NewbieLoginReward);
+		var newbieRewards = GetRewardTasks(TaskType.NewbieLoginReward);
 		foreach (var task in newbieRewards)
 		{
 			if (!PlayerInfo.GetInstance().HasFinishedTask(task.GetID()))
@@ -821,9 +918,15 @@
 	public void ProcessNewbieRewardTasks()
 	{
 		// With a login count of 3, targets 1 to 7 and task 1 already taken: task 1 ends, 2 and 3
-		// finish, 4 to 7 start. The show command is sent after the loop whatever the outcome.
+		// finish, 4 to 7 start. The show command is sent after the loop whatever the outcome, but
+		// not when config has no newbie tasks at all.
 		isShowNewbieReward_ = false;
-		List<TaskInfo> taskList = GetTasksByType(TaskType.NewbieLoginReward);
+		List<TaskInfo> taskList = GetRewardTasks(TaskType.NewbieLoginReward);
+		if (taskList.Count == 0)
+		{
+			return;
+		}
+
 		foreach (TaskInfo task in taskList)
 		{
 			if (PlayerInfo.GetInstance().HasFinishedTask(task.GetID()))
@@ -848,7 +951,7 @@
 	public void ProcessTotalSignInRewardTasks()
 	{
 		isShowTotalSignInReward_ = false;
-		List<TaskInfo> taskList = GetTasksByType(TaskType.TotalSignInReward);
+		List<TaskInfo> taskList = GetRewardTasks(TaskType.TotalSignInReward);
 		foreach (TaskInfo task in taskList)
 		{
 			if (PlayerInfo.GetInstance().HasFinishedTask(task.GetID()))
@@ -874,10 +977,10 @@
 	{
 		isShowSignInReward_ = false;
 		int finishIndex;
-		List<TaskInfo> taskList = GetTasksByType(TaskType.DailySignIn);
+		List<TaskInfo> taskList = GetRewardTasks(TaskType.DailySignIn);
 		// The current slot is the sign-in streak, clamped to the last task. With 7 tasks and a
 		// streak of 3, slots 0 to 2 end, slot 3 is current and 4 to 6 start; a streak of 10 makes
-		// slot 6 current.
+		// slot 6 current. With no tasks the index is -1 and the loop below has no slot to visit.
 		if (PlayerInfo.GetInstance().GetContinuitySignInCount() >= taskList.Count)
 		{
 			finishIndex = taskList.Count - 1;
